The window fitting code works out the top and bottom edge of a rectangle on screen by hand in several places, each with its own corner array and its own choice of corners. The chest layout log line even picks them differently from the layout, so the two could disagree about where a tilted panel ends. Please have one definition of a rectangle's top and bottom edge that all of these measurements share. The fitted layout must stay exactly as it is, and the log line should read the same for upright panels.

The same small measurement is spelled out again and again. `TopPx`, `BottomPx` and `GridTopPx` each allocate a four-element `Vector3` array, call `GetWorldCorners` and take a maximum or minimum of two corner heights. The scan over other grids does it once per grid, and the slot scan does it for each slot. Which indices are bottom corners and which are top corners is knowledge that sits in every one of these places, as bare 0, 3, 1 and 2.

The log line in `Report` shows why that matters. It prints `ic[0].y` and `ic[1].y` for the inventory and the same two indices for the chest, so it looks at the left-hand corners only. The methods on the fit take the lower of both bottom corners and the higher of both top corners. For an upright rectangle these agree, but they are two different definitions of an edge, and a log that explains a layout should use the layout's own.

I want one place that knows the corner order. Two tiny functions are enough, `BottomOf` and `TopOf`, each taking a corner array, plus `Corners`, which fills an array for a given `RectTransform`. The measuring methods then become single expressions, and `Report` can ask each fit for `BottomPx()` and `TopPx()` instead of reading corners itself.

I consider a simpler pair that takes the `RectTransform` directly and returns one edge. It suits the three short methods, but not the two scans. The slot scan needs both edges of the same slot to find its centre, so it would fetch the corners twice. The scan over other grids also compares x values to reject a grid narrower than one pixel, which an edge height alone cannot answer. Handing out the corners and keeping the edge rules separate serves every case.

Allocation is the other thing to settle. The slot scan currently creates one array before its loop and reuses it for every slot. If `Corners` created a new array per call, that loop would start allocating per slot, which is a step backwards for layout code. So `Corners` fills one static buffer and returns it. The price is that the array is only good until the next call, and I say so in its comment.

That sharing is safe as long as nobody holds two results at once. `Report` is the only place that does so today, with `ic` and `cc` side by side, and it stops holding arrays altogether once it asks for heights. In the scans, the corners are turned into numbers before the next rectangle is measured. The three methods return a float straight away. All of this probably runs on Unity's main thread, since `GetWorldCorners` is a Unity call, so I see no need for a buffer per thread.

Take an upright inventory panel with bottom corners at 30 and top corners at 900. Today `TopPx` gives 900, `BottomPx` gives 30 and the log prints 30..900; afterwards all three come out the same. Now tilt it slightly, so corners 0 to 3 have heights 30, 900, 904 and 34. `TopPx` gives 904 before and after, while the log says 30..900 today and will say 30..904. That is the single visible difference, and only for a tilted panel, which these windows probably never are.

For the slot scan, take a slot whose lower edge is 185 and upper edge 255. Its centre is 220, so with a limit of 200 it counts and with a limit of 230 it is skipped. The new condition adds the same two edges, halves the sum and uses the same strict less-than, so a slot whose centre lies exactly on the limit still counts. In the scan over other grids, the check for a width or height under one pixel keeps its own corner reads, and only the final minimum goes through `BottomOf`.

A few details have to survive untouched. `GridTopPx` falls back from `Grid` to `Panel` with the same `??` expression, so the choice of rectangle does not move. A missing panel still fails at the `GetWorldCorners` call, as now, because I add no guard. The methods on the fit keep their names and return types. The frame hooks elsewhere in the program call `Tick`, `Apply`, `ApplyChestGrid` and `Fail`, and none of those signatures is affected.

A test should pin the edge rules on plain arrays, since `BottomOf` and `TopOf` need no scene: the upright example giving 30 and 900, and the tilted one giving 30 and 904. It is also worth measuring two rectangles one after the other and checking that the first height stays right, because a shared buffer is where such a helper could go wrong. In the game, opening a chest should log the same panel edges as before.

@@ -219,6 +219,25 @@
         static readonly List<InventoryGrid> _others = new List<InventoryGrid>();
         static float _othersAt;
 
+        /// <summary>
+        /// Buffer behind Corners, overwritten by every call.
+        /// </summary>
+        static readonly Vector3[] _corners = new Vector3[4];
+
+        /// The corners of a rect in screen pixels. The array is shared, so it must be read before
+        /// the next call.
+        static Vector3[] Corners(RectTransform rt)
+        {
+            rt.GetWorldCorners(_corners);
+            return _corners;
+        }
+
+        /// The lower of both bottom corners, so a tilted rect is measured at its lower end.
+        static float BottomOf(Vector3[] c) => Mathf.Min(c[0].y, c[3].y);
+
+        /// The higher of both top corners, so a tilted rect is measured at its upper end.
+        static float TopOf(Vector3[] c) => Mathf.Max(c[1].y, c[2].y);
+
         /// The bottom of an inventory grid of a window other than ours, in screen pixels, or
         /// infinity where there is none.
         static float OtherGridsBottom(InventoryGui gui, Traverse t)
@@ -252,16 +271,13 @@
                     }
                     // Measures the grid's m_gridRoot where set, else its own rect.
                     RectTransform rt = grid.m_gridRoot != null ? grid.m_gridRoot : (RectTransform)grid.transform;
-                    Vector3[] c = new Vector3[4];
-                    rt.GetWorldCorners(c);
+                    Vector3[] c = Corners(rt);
                     // A grid without width or height has not been built.
                     if (c[2].x - c[0].x < 1f || c[1].y - c[0].y < 1f)
                     {
                         continue;
                     }
-                    // Takes the lower of both bottom corners, so the result holds for a flipped or
-                    // rotated rect.
-                    bottom = Mathf.Min(bottom, Mathf.Min(c[0].y, c[3].y));
+                    bottom = Mathf.Min(bottom, BottomOf(c));
                 }
             }
             catch
@@ -303,14 +319,10 @@
             }
             _reportFrames = 0;
             _reported = open;
-            Vector3[] ic = new Vector3[4];
-            Vector3[] cc = new Vector3[4];
-            _inv.Panel.GetWorldCorners(ic);
-            _chest.Panel.GetWorldCorners(cc);
             BrareViaPlugin.Log.LogInfo(
-                $"Window fit: screen {Screen.width}x{Screen.height}; inventory {ic[0].y:0}..{ic[1].y:0} px " +
+                $"Window fit: screen {Screen.width}x{Screen.height}; inventory {_inv.BottomPx():0}..{_inv.TopPx():0} px " +
                 $"({_inv.Rows} rows, cut {_inv.Clip:0}); " +
-                $"chest '{_chest.Panel.name}' {cc[0].y:0}..{cc[1].y:0} px ({_chest.Rows} rows, cut {_chest.Clip:0}, " +
+                $"chest '{_chest.Panel.name}' {_chest.BottomPx():0}..{_chest.TopPx():0} px ({_chest.Rows} rows, cut {_chest.Clip:0}, " +
                 $"natural height {_chest.NatHeightPx():0} px, under '{_chest.Panel.parent?.name}'); " +
                 $"chest top wanted at {ChestTopPx:0}; rows below the window {LastOverhang:0} px; " +
                 $"other grids down to {(float.IsInfinity(LastFixed) ? "none" : LastFixed.ToString("0"))}; " +
@@ -427,12 +439,7 @@
             public float ScaleY => Panel != null ? Mathf.Max(0.0001f, Panel.lossyScale.y) : 1f;
             public float GridScaleY => Grid != null ? Mathf.Max(0.0001f, Grid.lossyScale.y) : ScaleY;
 
-            public float TopPx()
-            {
-                Vector3[] c = new Vector3[4];
-                Panel.GetWorldCorners(c);
-                return Mathf.Max(c[1].y, c[2].y);
-            }
+            public float TopPx() => TopOf(Corners(Panel));
 
             public float NatHeightPx()
             {
@@ -442,19 +449,9 @@
                 return (Panel.rect.height + (NatSize.y - Panel.sizeDelta.y)) * ScaleY;
             }
 
-            public float BottomPx()
-            {
-                Vector3[] c = new Vector3[4];
-                Panel.GetWorldCorners(c);
-                return Mathf.Min(c[0].y, c[3].y);
-            }
-
-            public float GridTopPx()
-            {
-                Vector3[] c = new Vector3[4];
-                (Grid ?? Panel).GetWorldCorners(c);
-                return Mathf.Max(c[1].y, c[2].y);
-            }
+            public float BottomPx() => BottomOf(Corners(Panel));
+
+            public float GridTopPx() => TopOf(Corners(Grid ?? Panel));
 
             public float RowsBottomPx()
             {
@@ -480,7 +477,6 @@
                         return float.NaN;
                     }
                     float bottom = float.PositiveInfinity;
-                    Vector3[] c = new Vector3[4];
                     foreach (object e in elements)
                     {
                         if (e == null)
@@ -492,11 +488,11 @@
                         {
                             continue;
                         }
-                        ((RectTransform)go.transform).GetWorldCorners(c);
-                        float lower = Mathf.Min(c[0].y, c[3].y);
+                        Vector3[] c = Corners((RectTransform)go.transform);
+                        float lower = BottomOf(c);
                         // Slots whose centre lies below the limit are left out, so only rows
                         // mostly inside the panel count.
-                        if ((Mathf.Max(c[1].y, c[2].y) + lower) * 0.5f < limit)
+                        if ((TopOf(c) + lower) * 0.5f < limit)
                         {
                             continue;
                         }
